Every public method of `PrintsetManager` decides for itself how to obtain its `PrintsetDB`, and each wraps a single forwarded call in a full block body. The knowledge of how the data layer object is built is therefore repeated across the class, and the forwarding is buried in ceremony. Please have that decision made in one place and let the methods read as the plain pass-throughs they are. Callers must notice nothing: signatures, results and exceptions stay as they are, and each call still works on its own fresh `PrintsetDB`.

`PrintsetManager` is a thin layer over `PrintsetDB`. Each of the methods `GetPage`, `GetSize`, `Search`, `Get`, `UpdateField`, `Update`, `Delete` and the two `Add` overloads does exactly one thing: it constructs a `PrintsetDB` and passes its own parameters to the method of the same name. There is no branching, no validation and no conversion in any of these bodies.

The weakness is that the expression `new PrintsetDB()` is written out nine times. Each copy is trivial, but together they mean that nine methods know how the data layer object comes into being. If construction ever needs an argument or some setup, all nine bodies have to change in step, and one that is missed would quietly behave differently from the rest. The second cost is reading effort: four lines per method hide the fact that it only forwards.

I want construction to live in one private method, `CreateDB`, which returns a new `PrintsetDB`. The nine public methods then call `CreateDB()` and forward as before. Since the forwarding is a single expression in every case, I also write the methods as expression-bodied members. That puts the signature and the forwarded call on one line, so a wrong target or a swapped argument is easier to spot.

The obvious alternative is a `readonly` field that holds one `PrintsetDB` for the lifetime of the manager. That would also remove the repetition, but it changes behaviour. Today two calls on the same manager never touch the same `PrintsetDB` instance. The data layer class probably manages a connection or a context, and I would have to check whether it tolerates reuse or concurrent use before sharing it. A refactoring should not depend on that answer, so I keep one instance per call and say so in the comment on `CreateDB`.

I also considered a private property instead of a method. A property that returns a different object on each read is misleading, because a reader expects two reads to give the same thing. A method whose name starts with `Create` states plainly that a new object is made. It can be `static` because it uses no state of the manager, and it is `private` because nobody outside the class needs it.

Take `GetPage(25, 3)` as an example. Under the present lines it constructs a `PrintsetDB`, calls `GetPage(25, 3)` on it and returns the resulting sequence. Under the new lines `CreateDB()` constructs the `PrintsetDB`, the same call is made with 25 as `pageSize` and 3 as `pageNumber`, and the same sequence comes back. The result is handed over untouched in both cases, so if the data layer evaluates it lazily, it stays lazy.

`Delete(42)` shows the `void` case. Now it constructs a `PrintsetDB` and runs `Delete(42)` as a statement; afterwards it does the same through `CreateDB()`. An expression body on a `void` method accepts any expression that is legal as a statement, so this holds whether or not the data layer method returns something. If it does return a value, that value is discarded, exactly as it is today. The same applies to `UpdateField` and `Update`.

The `Add` overloads deserve a look, because they share a name and differ only in the parameter type and the return type. `CreateDB` has the return type `PrintsetDB`, which is also the static type of `new PrintsetDB()`, so overload resolution sees the same receiver type and the same argument types as before. A single `Printset` still goes to the overload that returns a `Printset`, and a `List<Printset>` still goes to the one that returns an `int` count.

Exceptions keep their type and their timing. If the constructor throws, it still throws inside the public call and before the forwarded method runs; if the forwarded method throws, nothing here catches it, as is the case today. The only trace of the change is a possible extra `CreateDB` frame in a stack trace when construction itself fails. Null arguments are also passed along unchanged, so whatever the data layer does with a null filter or list stays its decision.

No public signature changes: parameter names, types and return types all stay, so existing callers, including any that use named arguments, should compile as before. The XML comments on the public methods remain true, since they describe what is returned or modified and not how the data layer is reached. On the signatures I rewrite, I drop the stray spaces, such as the one in `GetSize ()`, because those lines are replaced anyway. One thing to confirm is that the project compiles with C# 6 or later, which expression-bodied methods require; that is probably the case with any current toolchain.

Because the manager constructs its own `PrintsetDB`, it offers no seam for a fake, so a useful test would have to run against a test database. It should pin down that an added `Printset` can be read back through `Get`, that adding a list returns the number of records, and that `GetPage` does not confuse its two integer parameters, which the compiler would not catch. Two successive calls on one manager are also worth covering, since they guard the rule that each call gets its own instance. Those checks should pass equally before and after this refactoring.

@@ -15,28 +15,20 @@
         /// <param name="pageSize">The number of entities to return per page.</param>
         /// <param name="pageNumber">The page number to return.</param>
         /// <returns>A paged list of Printset.</returns>
-        public IEnumerable<Printset> GetPage(int pageSize, int pageNumber)
-        {
-            return new PrintsetDB().GetPage(pageSize, pageNumber);
-        }
+        public IEnumerable<Printset> GetPage(int pageSize, int pageNumber) => CreateDB().GetPage(pageSize, pageNumber);
 
         /// <summary>
         /// Gets the total number of all Printset entities in the database
         /// </summary> 
         /// <returns>A count of all entites.</returns>
-        public long GetSize ()
-        {
-            return new PrintsetDB().GetSize();          
-        }
+        public long GetSize() => CreateDB().GetSize();
+
         /// <summary>
         /// Returns all Printset entities that match the search filter.
         /// </summary> 
         /// <param name="filter">Entity containing all selection criteria.</param>
         /// <returns>Collection containing all Printset entities that meet the search criteria</returns>
-        public IEnumerable<Printset> Search(PrintsetFilter filter)
-        {
-            return new PrintsetDB().Search(filter);
-        }
+        public IEnumerable<Printset> Search(PrintsetFilter filter) => CreateDB().Search(filter);
 
         /// <summary>
         /// Gets an class containing all colums for the record
@@ -44,29 +36,21 @@
         /// <param name="printSetID">Key value for Printset</param>
         /// <returns>Printset</returns>
 
-        public Printset Get(int printSetID)
-        {
-            return new PrintsetDB().Get( printSetID);
-        }
+        public Printset Get(int printSetID) => CreateDB().Get(printSetID);
+
         /// <summary>
         /// Adds a new Printset entity to the database
         /// </summary>
         /// <param name="obj">Printset entity with values to be inserted. NOTE: The unique 'id" column (if applicable) is ignored as a new value is computed by the SQL server.</param>
         /// <returns>Printset object that was inserted.</returns>
-        public Printset Add(Printset obj)
-        {
-            return new PrintsetDB().Add(obj);
-        }
+        public Printset Add(Printset obj) => CreateDB().Add(obj);
      
         /// <summary>
         ///  Add a batch of Printsets to the database. Non-Id values are ignored for both primary and foreign keys.  
         /// </summary>
         /// <param name="list">list of Printsets to be added</param>
         /// <returns> Number of records added</returns>
-        public int Add(List<Printset> list)
-        {
-            return new PrintsetDB().Add(list);
-        }
+        public int Add(List<Printset> list) => CreateDB().Add(list);
 
         /// <summary>
         /// Updates one field in the database.
@@ -75,10 +59,7 @@
         /// </remarks>
         /// <param name="printSetID">printSetID primary key value.</param>
         /// <param name="change"></param>
-        public void UpdateField(int printSetID, ChangeRequest change )
-        {
-            new PrintsetDB().UpdateField( printSetID, change);
-        }
+        public void UpdateField(int printSetID, ChangeRequest change) => CreateDB().UpdateField(printSetID, change);
 
         /// <remarks >
         /// The update argument is a wrapper class that contains the column name of the property (e.g. "PrintSetID")
@@ -91,18 +72,22 @@
         /// </remarks>
         /// <param name="printSetID">Printset primary key value.</param>
         /// <param name="update">The BatchUpdateModel containing one or more field if the row that should be updated.</param>
-        public void Update(int printSetID, BatchUpdateModel<Printset> update)
-        {
-            new PrintsetDB().Update(printSetID, update);
-        }
+        public void Update(int printSetID, BatchUpdateModel<Printset> update) => CreateDB().Update(printSetID, update);
+
         /// <summary>
         /// Deletes the specific row
         /// </summary>
         /// <param name="printSetID">printSetID primary key value.</param>
-        public void Delete(int printSetID)
-        {
-             new PrintsetDB().Delete( printSetID);
-        }
+        public void Delete(int printSetID) => CreateDB().Delete(printSetID);
+
+        /// <summary>
+        /// Creates the data layer object that serves a single call.
+        /// </summary>
+        /// <remarks>
+        /// Every call gets its own instance, so no PrintsetDB is shared between callers.
+        /// </remarks>
+        /// <returns>A new PrintsetDB.</returns>
+        private static PrintsetDB CreateDB() => new PrintsetDB();
     
 
     }
